A hero head can show attributes that do not belong to the hero's present state. Once a hero has cached attribute totals, every later head built for it reuses them, even if its level, star or grade has changed since. The five values and their sum then lag behind, which misleads anyone comparing heroes. Heads for owned heroes should always carry totals for the current level, star and grade, and the totals kept on the hero should be brought up to date too, including any already there when its first head is built. Unchanged heroes should not be recalculated for every head.

TransformActorHeroToHeroHeadVO decides whether to calculate by one question only: is ah.figureRoleVo null? If it is, the totals are calculated and stored on the hero; if not, whatever is stored goes straight to Transform. Nothing in that test looks at the hero itself, so the first set of totals is good forever unless some other code clears or replaces it.

That matters because Transform receives the hero and the attribute set as two separate arguments, and they can describe different moments. A head holds level, star and grade next to the five attributes, and the first group is probably read off the hero at the time of the call. A hero that has grown since its totals were stored then gets a head with a new level beside old numbers. totalValue is added up from the same attribute set, so it is wrong by the same amount and gives no hint of the mismatch.

Take a hero whose totals were stored at level 10 as hp 500, atk 100, spd 90, def 80 and res 70. Its head has a totalValue of 840. Suppose it reaches level 11, where the calculation would give 520, 104, 90, 83 and 72. Under the present lines figureRoleVo is not null, so the level 11 head still carries 840. With the new rule the stored level 10 no longer equals 11, the totals are calculated again, and the head carries 869. A second head built right after that finds everything matching and reuses the 869 set without another calculation.

The shortest cure is to calculate on every call, as TransActorHeroAndChangeAttributes does for the advance confirmation. I don't want that here, because this path is the one that deliberately keeps its totals on the hero, and heads are built for whole lists and teams. The totals are worth keeping; what is missing is a record of what they were calculated for. So I keep the level, star and grade alongside the attribute set they produced, and reuse the set only while all of them still agree with the hero.

The natural home for that record would be the hero or the attribute set, but both types belong to other code, and this class can answer the question without changing them. I therefore hold the records in a private dictionary keyed by hero id. An id alone is not enough, though: a modified copy of a hero may share its id, and preview heroes may share one as well. Each record also remembers the exact attribute object it describes, and the comparison is by reference. If figureRoleVo is cleared or replaced elsewhere, or a different hero turns up under the same id, the record stops matching and the totals are calculated afresh. The worst outcome of such a collision is an extra calculation, never a wrong head.

One choice needs care: totals already sitting on a hero when this class first meets it. I could trust them and note the current level, star and grade, which would save a calculation. But they may already be out of date at that point, and recording them against the present state would make the error permanent. Calculating once per hero in that case is the safer side. It does mean figureRoleVo is replaced by a new object on that first head, so any code holding on to the old object keeps the old one; that is probably harmless, since the field serves as a cache.

The record covers level, star and grade because those are the parts of a hero's growth that a head itself carries. If the calculation also depends on something else, such as equipment, a change there is still noticed only when the other code clears or replaces the totals, exactly as today. Whether such inputs exist still has to be checked against CalculateTotalAttributes.

The dictionary grows by one small entry per hero id and is never trimmed. The number of heroes a player owns bounds it in practice, and an entry left by a hero that no longer exists does no harm, because the reference comparison rejects it. The public method keeps its signature and still returns a new head each time, so HeroAdvanceView and the other callers need no change.

A test should build a head, raise the level on the same hero, build another and expect the attributes and totalValue of the new level; the same goes for star and for grade separately, so that dropping any one comparison fails. It should also check that two heads for an unchanged hero leave the same figureRoleVo object in place, that setting it to null brings a fresh calculation, and that two heroes sharing an id each get their own numbers when heads are built for them in turn.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A hero head in the hero lists and teams: identity, level, star, grade, icons, favourite lock,
 /// the five attributes and their sum; isChoose / isClick / isCross are the list's selection state.
@@ -23,6 +25,11 @@
     public bool isClick { get; set; }
     public bool isCross { get; set; }
 
+    /// <summary>
+    /// What each hero's cached attribute totals were computed for, by hero id.
+    /// </summary>
+    private static readonly Dictionary<long, AttributeBasis> attributeBases = new Dictionary<long, AttributeBasis>();
+
     public HeroHeadVO()
     {
     }
@@ -33,14 +40,12 @@
     }
 
     /// <summary>
-    /// Uses the hero's cached attribute totals (computed when missing).
+    /// Uses the hero's cached attribute totals (computed when missing, or when they are not
+    /// known to belong to the hero's current level, star and grade).
     /// </summary>
     public static HeroHeadVO TransformActorHeroToHeroHeadVO(ActorHero ah)
     {
-        if (ah.figureRoleVo == null)
-        {
-            ah.figureRoleVo = ah.CalculateTotalAttributes();
-        }
+        RefreshTotalAttributes(ah);
         return Transform(ah, ah.figureRoleVo);
     }
 
@@ -59,6 +64,17 @@
     {
         ActorHero ah = FigureVO.CreatePreviewHero(hero, star);
         return Transform(ah, ah.CalculateTotalAttributes());
+    }
+
+    private static void RefreshTotalAttributes(ActorHero ah)
+    {
+        AttributeBasis basis;
+        if (attributeBases.TryGetValue(ah.id, out basis) && basis.Matches(ah))
+        {
+            return;
+        }
+        ah.figureRoleVo = ah.CalculateTotalAttributes();
+        attributeBases[ah.id] = new AttributeBasis(ah);
     }
 
     private static HeroHeadVO Transform(ActorHero ah, FigureAttribute attribute)
@@ -82,4 +98,30 @@
         vo.totalValue = attribute.hp + attribute.atk + attribute.spd + attribute.def + attribute.res;
         return vo;
     }
+
+    /// <summary>
+    /// The level, star and grade that a hero's cached attribute totals belong to.
+    /// </summary>
+    private class AttributeBasis
+    {
+        private readonly FigureAttribute attribute;
+        private readonly int level;
+        private readonly int star;
+        private readonly int grade;
+
+        public AttributeBasis(ActorHero ah)
+        {
+            attribute = ah.figureRoleVo;
+            level = ah.level;
+            star = ah.star;
+            grade = ah.grade;
+        }
+
+        // By reference: heroes can share an id, and the totals can be replaced elsewhere.
+        public bool Matches(ActorHero ah)
+        {
+            return ReferenceEquals(attribute, ah.figureRoleVo)
+                && level == ah.level && star == ah.star && grade == ah.grade;
+        }
+    }
 }
